Starting free look on the PTZ gripper can fail without anyone knowing. If the gripper cannot take the mouse, it still turns fully visible even though nothing will follow the mouse. If it has no size, the smallest mouse movement drives the camera at full speed. If a velocity handler throws while the mouse moves, the mouse stays captured and the camera keeps its last speed. Starting free look should tell the caller whether it worked, and should change nothing when it did not. Any failure during free look should stop the camera rather than leave it moving.

Today `DoFreeLook` records the mouse position as `m_origin`, stores the result of `CaptureMouse()` in `m_isFreeLooking`, and sets `Opacity = 1` whatever that result was. A failed capture therefore leaves a gripper that looks active while every mouse move is ignored, and the caller has no way to find out. Capture probably fails when the gripper is hidden, disabled or not yet in a window. In that case the user sees the gripper and gets no camera movement.

There is a second failure that is easy to miss. If `DoFreeLook` is called while free look is already under way and `CaptureMouse()` returns false, `m_isFreeLooking` drops to false without going through `StopFreeLook`. No 0,0 is ever reported, so whoever listens to `FreeLookGripperMoved` keeps the last velocity it received.

The velocity arithmetic has a weak spot too. `halfWidth` and `halfHeight` are floored at 1 by `Math.Max`, which avoids dividing by zero. For a gripper with no size, though, the offset is then counted in whole pixels. Take a gripper with `ActualWidth` 0: moving the mouse 3 pixels right gives (3 − 0) / 1 = 3, clamped to 1, which is full pan speed. With a 400 by 300 gripper, moving 50 right and 30 down gives 50/200 = 0.25 and 30/150 = 0.2. That second case is the behaviour the design intends, and it must not change. A zero-sized gripper should refuse free look, and a gripper that collapses during free look should stop it.

I want `DoFreeLook` to return a bool. Callers that use it as a plain statement keep compiling, and callers that care can now react to a refusal. It refuses when the gripper has no usable size, or when `CaptureMouse()` fails. In both cases it leaves `Opacity` alone, so the gripper looks the same as before the call. If free look was already running, it ends through `StopFreeLook`, so the listener receives 0,0 and the camera does not keep moving. On success it behaves as today. It takes the origin, marks free look as under way, shows the gripper and returns true. Although the origin is now read after capture rather than before, the position is the same either way.

I considered checking `IsVisible` and `IsEnabled` myself. Capture probably already refuses hidden or disabled elements, so testing its return value covers those cases without repeating WPF's own rules. The size test is the one thing capture does not cover. I am putting it in a small `HasUsableSize` helper because `DoFreeLook` and `OnMouseMove` both need the same test. The test is simply that `ActualWidth` and `ActualHeight` are above zero. The existing `Math.Max(..., 1)` floors stay, so a gripper one pixel wide behaves as it does today.

In `OnMouseMove`, if the gripper has lost its size while free look is under way, I call `StopFreeLook` and return before working out any velocity. The camera then stops instead of being driven at full speed by single-pixel jitter.

The other gap in `OnMouseMove` is a handler that throws. The exception goes back into WPF's input dispatch, the mouse stays captured, and the camera keeps whatever speed it last accepted. I am wrapping the invocation. If it throws, free look is stopped and the original exception is rethrown with `throw;`. I keep the exception rather than swallow it, because hiding a handler bug would be worse than the stuck camera.

Stopping in that path raises the 0,0 event again, and the same faulty handler may throw a second time. I don't want that second error to replace the first one, so the stop call gets its own catch that drops only the follow-up failure. The comment there explains why. By the time the 0,0 invoke happens, `StopFreeLook` has already cleared `m_isFreeLooking` and released capture, so even if that invoke fails the gripper is no longer captured or marked as free-looking. The `m_isFreeLooking` check before stopping covers a handler that ended free look itself before it threw.

Releasing capture inside `StopFreeLook` triggers `OnLostMouseCapture`. That method checks `m_isFreeLooking`, which is already false by then, so none of these paths reports 0,0 twice. The header comment at the top of the file describes how free look works. It gains a sentence saying that `DoFreeLook` reports whether it started, and that free look also ends when the gripper loses its size or a handler fails.

Tests should pin down several cases. A collapsed gripper should return false from `DoFreeLook`, keep its opacity and raise no event. A 400 by 300 gripper should still report 0.25, 0.2 for the move above. When a handler throws on move, the exception should reach the caller, the mouse should no longer be captured, and a 0,0 should have been attempted. A second `DoFreeLook` whose capture fails should raise 0,0 exactly once.

@@ -1,7 +1,8 @@
 // Written from its callers in 054 (the PTZ video control, whose XAML holds it): the free-look gripper. Once free look
 // starts (DoFreeLook), the mouse's offset from where it started, over half the size of the video the gripper covers,
 // is the pan/tilt velocity (-1 to 1 on each of the screen's axes), reported as the mouse moves and as 0,0 when the
-// button is released.
+// button is released. DoFreeLook reports whether free look could start; it cannot while the gripper has no size or
+// cannot take the mouse. Free look also ends (with 0,0) if the gripper loses its size or a velocity handler fails.
 using System;
 using System.Windows;
 using System.Windows.Input;
@@ -23,11 +24,21 @@
         public bool CanFreelookAnywhere { get; set; }
 
         /// <summary>Starts free look where the mouse is.</summary>
-        public void DoFreeLook()
+        /// <returns>True if free look is under way; false if the gripper has no size or cannot take the mouse, in which
+        /// case the gripper's opacity is left alone and any free look already under way ends with 0,0.</returns>
+        public bool DoFreeLook()
         {
+            if (!HasUsableSize() || !CaptureMouse())
+            {
+                if (m_isFreeLooking)
+                    StopFreeLook();
+                return false;
+            }
+
             m_origin = Mouse.GetPosition(this);
-            m_isFreeLooking = CaptureMouse();
+            m_isFreeLooking = true;
             Opacity = 1;
+            return true;
         }
 
         /// <summary>Ends any free look (the camera or content changed).</summary>
@@ -49,11 +60,37 @@
             if (!m_isFreeLooking)
                 return;
 
+            if (!HasUsableSize())
+            {
+                // The gripper collapsed under the mouse: every pixel would be full speed, so stop the camera instead.
+                StopFreeLook();
+                return;
+            }
+
             Point position = e.GetPosition(this);
             double halfWidth = Math.Max(ActualWidth / 2, 1);
             double halfHeight = Math.Max(ActualHeight / 2, 1);
             var velocity = new Point(Clamp((position.X - m_origin.X) / halfWidth), Clamp((position.Y - m_origin.Y) / halfHeight));
-            FreeLookGripperMoved?.Invoke(this, new EventArgs<Point>(velocity));
+            try
+            {
+                FreeLookGripperMoved?.Invoke(this, new EventArgs<Point>(velocity));
+            }
+            catch (Exception)
+            {
+                // Do not leave the mouse captured and the camera moving at its last speed when a handler fails.
+                if (m_isFreeLooking)
+                {
+                    try
+                    {
+                        StopFreeLook();
+                    }
+                    catch (Exception)
+                    {
+                        // The handler's first failure is the one to report; a second one while stopping is dropped.
+                    }
+                }
+                throw;
+            }
         }
 
         protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e)
@@ -78,6 +115,11 @@
             FreeLookGripperMoved?.Invoke(this, new EventArgs<Point>(new Point(0, 0)));
         }
 
+        private bool HasUsableSize()
+        {
+            return ActualWidth > 0 && ActualHeight > 0;
+        }
+
         private static double Clamp(double value)
         {
             return Math.Max(-1, Math.Min(1, value));
